New path nodes are always appended at the end of the grid, even when the user has a node selected. Putting a node between two existing ones means adding it at the end and re-entering the rows after it. A new node should go directly below the selected row.

Both add handlers, btnNewPositionTangentNode_Click and btnNewPositionNode_Click, build a PositionTangentRow2, set its rowType and call rows.Add. The new node therefore always lands at the end of the collection. The order of rows is the order of the path, so a user who wants a node between two others has no direct way to do it. The delete handler already works from the row of the first selected cell. Placing new nodes relative to that same selection is the natural counterpart.

I plan to write one private helper that both handlers call instead of rows.Add. It finds the insert position and calls rows.Insert. Because rows is an ObservableCollection bound as ItemsSource, the insert shows in the grid at once, just as Add does. I prefer one helper over copying the selection logic into both handlers, so the two node types cannot drift apart. I considered inserting above the selection instead. Inserting below matches how a path is usually extended: "after this node".

On edge cases: with no selected cells the helper falls back to rows.Count, which is exactly today's append. The selected item might not be a PositionTangentRow2, for example a placeholder row. So I use an `as` cast rather than a hard cast. IndexOf(null) gives -1, and a -1 index also falls back to appending rather than throwing. SetCellProperties still runs after the row is in the collection, so the list it hands on includes the new row in its new place. The comment there talks about "the add" and now needs to say "the insert". A test should pin down three cases: no selection appends; a selection in the first row puts the node at index 1; a selection in the last row still appends.

Take rows A, B and C with a cell of A selected. Today, clicking "new position node" gives A, B, C, N with N at index 3. With the change it gives A, N, B, C with N at index 1. With nothing selected, both versions give A, B, C, N.

@@ -61,8 +61,8 @@
         {
             PositionTangentRow2 newRow = new PositionTangentRow2();
             newRow.rowType = RowType.PositionTangent2;
-            rows.Add(newRow);
-            // Called after the add so the new row is part of the list handed on.
+            InsertNewRow(newRow);
+            // Called after the insert so the new row is part of the list handed on.
             SetCellProperties();
         }
 
@@ -70,7 +70,7 @@
         {
             PositionTangentRow2 newRow = new PositionTangentRow2();
             newRow.rowType = RowType.Position2;
-            rows.Add(newRow);
+            InsertNewRow(newRow);
             SetCellProperties();
         }
 
@@ -86,5 +86,19 @@
         {
             GridCommon.ClearRows<PositionTangentRow2>(rows);
         }
+
+        private void InsertNewRow(PositionTangentRow2 newRow)
+        {
+            // New rows go directly below the row of the first selected cell; with no selection,
+            // or a selection that is not one of rows, they are appended at the end.
+            int insertIndex = rows.Count;
+            if (dataGrid1.SelectedCells.Count > 0)
+            {
+                int selectedIndex = rows.IndexOf(dataGrid1.SelectedCells[0].Item as PositionTangentRow2);
+                if (selectedIndex >= 0)
+                    insertIndex = selectedIndex + 1;
+            }
+            rows.Insert(insertIndex, newRow);
+        }
     }
 }
